The screen tests can only press OK. Every message box a screen opens gets closed the same way, so a screen that asks "are you sure?" never takes its Yes path and that path cannot be tested. The helper also lets some broken scripts pass quietly. A test can name a dialog to inspect that never opens and still pass. An assertion that fails inside the inspection can escape from a timer tick instead of failing the test.

The helper should answer boxes in the order a test gives. It should wait for those steps to happen. The test should fail if any step is left undone or its inspection throws.

`Run<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms. Each `MessageBoxForm` it finds has its `msgbox_text` read and is then closed with `box.Close()`. The first modal form of type `T` goes to `inspect` and is closed afterwards. After `action()` returns, a loop pumps `Application.DoEvents()` until 500 ms pass with no new box, or 10 seconds in all. So every box is dismissed the same way, and nothing checks whether the steps the test expected actually happened.

The first gap is answering. A confirmation box that `Close()` dismisses does not come back with Yes. Any branch a screen takes on Yes, such as a delete or an overwrite, is unreachable from a test. Take a delete button whose screen asks "Delete?" and then reports "Deleted.". Today `Run(() => button.PerformClick())` returns ["Delete?"], and the delete never runs. With a scripted answer, `Run(() => button.PerformClick(), DialogResult.Yes)` gives the first box Yes. The screen goes on, the second box is closed as before, and the texts come back as ["Delete?", "Deleted."].

I want the answers to be a plain ordered list of `DialogResult` values, applied to boxes in the order they open. Tests already reason about boxes in that order, since the returned texts are in that order. A keyed lookup by box text would be more precise, but it would tie tests to exact wording, which those same tests assert separately. Boxes that open after the answers run out are closed exactly as today. Every existing caller passes no answers and so keeps its current behaviour. I put the answers in a `Queue<DialogResult>` built from the `params` array, with a null array treated as empty.

A box is answered by setting `box.DialogResult`. On a form shown modally, that closes the form and makes `ShowDialog` return the value, which is what `MessageBox.Show` hands back. I use that instead of `Close()` for answered boxes and do not call `Close()` on them as well. Closing a form that is already closing gains nothing and could only interfere with the result it returns. Unanswered boxes go through the same `box.Close()` as now.

The second gap is silent success. If a test passes `inspect` for a dialog type that never opens, the tick never finds it. `inspect` stays non-null, and `Run` returns normally as if the inspection had passed. Scripted answers that were never used would hide a failure in the same way: the screen skipped its confirmation, and the test thinks it said Yes. After the wait I now assert that `inspect` was consumed and that the queue is empty. Each message names what was missing and includes the box texts seen, so the failure says what the screen did instead. This only adds checks. `Open` calls `Run(form.Show)` with no inspect and no answers, so both new assertions hold trivially and its `Assert.Empty` is unaffected.

The third gap is exceptions inside `inspect`. The inspection runs in a timer tick, often inside the modal loop of a `ShowDialog` called from `action()`. An assertion thrown there goes through the WinForms event dispatch, not the test method, so it may never fail the test as it should. I catch the first exception from `inspect` in the tick, keeping the `finally` that closes the dialog. After the loop I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original assertion message and stack trace reach xunit. I use the fully qualified name, as the file already does for `System.Threading` and `System.Globalization`, so no import is needed.

Waiting has to change too. The loop now stops once 500 ms pass with no new box, but a screen may raise its confirmation or dialog after that pause. The loop therefore keeps pumping while an inspection or an answer is still outstanding, still capped at 10 seconds. A test whose script is never played waits up to the cap and then fails on the new assertions; it does not pass early. When nothing is scripted, the condition reduces to exactly today's.

The checks sit inside the existing `try`, so the `finally` still disposes the timer whether they pass or throw. `action()` throwing still propagates as before, and a captured `inspect` failure is simply superseded in that case.

For the callers, the signature of `Run<T>` gains a trailing `params DialogResult[] answers`, so `Run<T>(action, inspect)` compiles unchanged. `Run(Action)` stays as it is. A new `Run(Action, params DialogResult[])` covers the common case with no dialog to inspect. A one-argument call such as `Run(form.Show)` still binds to the existing overload, because the non-expanded form wins. The doc comment's "closed with OK" is corrected to describe scripted answers and the new failures.

A test should pin down four things. A Yes answer reaches a screen's confirmed branch and both box texts come back in order. A leftover answer fails with the leftover count. An `inspect` for a dialog that never opens fails, naming the type. An `Assert` thrown inside `inspect` surfaces as that assertion, not as a hang or a swallowed error.

@@ -40,47 +40,63 @@
 
     /// <summary>
     /// Runs action, then lets the screen work; each message box that opens meanwhile is
-    /// read and closed with OK, and a dialog of type T is handed to inspect, then closed.
+    /// read and answered with the next of answers (closed as before once they run out), and
+    /// a dialog of type T is handed to inspect, then closed. Waits while a scripted step is
+    /// still to come, then fails if inspect threw, if inspect was given but no such dialog
+    /// opened, or if answers are left over for boxes that never opened.
     /// Answers the boxes' texts in order.
     /// </summary>
-    public static List<string> Run<T>(Action action, Action<T> inspect) where T : Form
+    public static List<string> Run<T>(Action action, Action<T> inspect, params DialogResult[] answers) where T : Form
     {
         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
         var texts = new List<string>();
+        var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+        Exception failure = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.Close();
+                // A modal box closes itself once given a result, and hands that result back to the screen.
+                if (pending.Count > 0) box.DialogResult = pending.Dequeue();
+                else box.Close();
             }
             var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
             if (dialog != null && inspect != null)
             {
                 var i = inspect;
                 inspect = null;
-                try { i(dialog); } finally { dialog.Close(); }
+                // Thrown here it would go through the event dispatch, not the test: keep it for later.
+                try { i(dialog); }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+                finally { dialog.Close(); }
             }
         };
         timer.Start();
         try
         {
             action();
-            // Until half a second passes with no box, ten seconds at most.
+            // Until half a second passes with no box and no scripted step is left, ten seconds at most.
             DateTime start = DateTime.Now, quiet = start;
-            for (int seen = 0; DateTime.Now - quiet < TimeSpan.FromMilliseconds(500) && DateTime.Now - start < TimeSpan.FromSeconds(10); )
+            for (int seen = 0; (DateTime.Now - quiet < TimeSpan.FromMilliseconds(500) || inspect != null || pending.Count > 0) && DateTime.Now - start < TimeSpan.FromSeconds(10); )
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
                 if (texts.Count != seen) { seen = texts.Count; quiet = DateTime.Now; }
             }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(inspect == null, "No " + typeof(T).Name + " dialog opened to inspect; boxes seen: " + string.Join(" | ", texts));
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left for boxes that never opened; boxes seen: " + string.Join(" | ", texts));
         }
         finally { timer.Dispose(); }
         return texts;
     }
 
     public static List<string> Run(Action action) { return Run<Form>(action, null); }
+
+    /// <summary>Runs action as above, answering the boxes it opens with answers, in order.</summary>
+    public static List<string> Run(Action action, params DialogResult[] answers) { return Run<Form>(action, null, answers); }
 
     /// <summary>Opens a report form; the viewer must have rendered with no message box.</summary>
     public static void Open(Form form)
